When the lamp reaches the bottom of the dark well, Tim appears without a sound, and his idle clip is heard only if the player happens to click him. Let him be heard as soon as he is first lit, and once more about fifteen seconds later if he has not been clicked. Returning to an already lit well should stay quiet, and copies of the clip must never overlap.

When the lamp animation finishes on the first lighting, the callback hides the lamp, starts m_animationTimStand and shows m_zoneTipTimInLight, and that is all. The idle clip 36/36_tim_idle is started from OnZoneTimInLightClick, so the player has to click Tim before hearing him. Someone who lights the well and does not try clicking gets no audible sign that the figure below is worth attention, at the very moment the scene should point at him.

The callback is the right place to start the clip, because it runs only when the lamp has just come down. The branch for an already completed task shows Tim directly, and I leave it alone: a player who goes in and out of this close-up would otherwise hear the same clip on every entry. That branch probably also runs when Tim has since been helped, where a voice from the well would be wrong. Looping the clip would be the other obvious choice, but it would soon be tiresome, so I settle for one reminder.

The click handler already has what I need to avoid overlap: soundCheck is set before PlaySound and, as its comment says, resets when the clip ends. I move that guarded playback into a method of its own, which the click, the reveal and the reminder all use. The handler keeps its signature and still plays the clip when none is running; it also records that Tim has been clicked. The reminder checks that record when its delay runs out. No timer has to be cancelled, and a click during the first clip counts even though it starts no sound.

Take a player who lights the well and then waits. Today nothing is heard at 0 or at 15 seconds after the lamp animation ends. With the change the clip starts at 0 and again at 15. If the player clicks Tim at 5 seconds, today that click starts the clip. Afterwards it starts the clip only if the opening one has ended, and the reminder at 15 seconds stays silent. Should a clip still be running at 15 seconds, the guard skips the reminder altogether, which is acceptable since Tim is being heard anyway.

The summary on soundCheck speaks only of clicks, so it has to cover the scene's own playback too. One thing still has to be checked: the player may leave before the delay is over, and I rely on AddTimer belonging to the scene, so that a pending reminder goes away with it. That is probably so, but leaving within fifteen seconds is worth trying by hand. A test should pin down one playback at the reveal, a second after the delay without a click, none after the delay with a click, no second copy while one is playing, and silence on entering a well that was lit earlier.

@@ -31,9 +31,19 @@
 	[SerializeField] private CompositionSequence m_animationTimStand = null;
 
 	/// <summary>
-	/// True while Tim's idle clip plays, so clicks don't stack copies of it.
+	/// Seconds after Tim is first lit before his idle clip plays once more as a reminder.
+	/// </summary>
+	private const float TIM_REMINDER_DELAY = 15f;
+
+	/// <summary>
+	/// True while Tim's idle clip plays, so clicks, reveal and reminder don't stack copies of it.
 	/// </summary>
 	private bool soundCheck = false;
+
+	/// <summary>
+	/// True once the player has clicked the lit Tim, so the reminder is no longer needed.
+	/// </summary>
+	private bool timClicked = false;
 
 	public override void Awake() {
 		base.Awake();
@@ -85,6 +95,12 @@
 					m_animationLampDown.Hide();
 					m_animationTimStand.ShowAndPlay();
 					m_zoneTipTimInLight.Show();
+					// Tim is heard as he appears, and once more if the player leaves him unclicked.
+					PlayTimIdle();
+					AddTimer(TIM_REMINDER_DELAY,delegate {
+						if(!timClicked)
+							PlayTimIdle();
+					});
 				};
 			} else {
 				m_animationTimStand.ShowAndPlay();
@@ -184,9 +200,17 @@
 	}
 
 	/// <summary>
+	/// A click on the lit Tim plays his idle clip and makes the reminder unnecessary.
+	/// </summary>
+	void OnZoneTimInLightClick(MouseResponder m) {
+		timClicked = true;
+		PlayTimIdle();
+	}
+
+	/// <summary>
 	/// Plays the idle clip only when none is playing; the flag resets when it ends.
 	/// </summary>
-	void OnZoneTimInLightClick(MouseResponder m) {
+	void PlayTimIdle() {
 		if(!soundCheck) {
 			soundCheck = true;
 			PlaySound("36/36_tim_idle",false).onFinish = delegate(AudioItem a) {
